Players are never asked what they think of the game. A saved score raises a count of completed scenarios, but nothing acts on that count. The feedback and review questions already exist, yet saving a score never reaches them, and saying yes to the review only records that the player rated.

Outside edit mode, ask after the third completed scenario, then at least ten completions apart, four times at most, feedback first and then alternating with review. Stop asking for anything already accepted. Ask for a review only on iOS devices, where yes should request the system review sheet. The edit-mode high score question stays as it is.

On a 200 the handler works out how many scenarios the player has finished and writes that number back under "scenariosCompleted". After that it considers one question only: in edit mode, when the reply says the score is the highest ever, it opens the box that leads to MarkBest. A player outside edit mode gets the count raised and nothing else. The number is collected and then ignored at the one moment when it would be useful.

The questions themselves are already written. LeaveReviewPrompt opens a confirm box whose yes action is OpenReview, and the feedback prompt opens the FeedbackFormMenu from its yes action. The 200 branch calls neither. So what is missing is mostly a decision: when to ask, which question to ask, and when to stop. The box texts are in place, so I need no new translation terms.

The review half has a second gap. OpenReview sets "HasRated" to 1 and does nothing more, so a player who says yes would see the box close and be marked as having rated without any chance to rate. Simply calling LeaveReviewPrompt from the handler would expose that dead end. Unity offers a system call for this on iOS, Device.RequestStoreReview, and it needs no store address. I use it there and offer no review where there is nothing to open.

That is why availability is a static readonly flag set under a platform condition, with the same condition around the call in OpenReview. I exclude the editor from both, so the review path is neither offered nor run during play in the editor. I avoid a const bool because the compiler would then see some branches as fixed and probably warn about them. On every other platform the player is only ever asked for feedback.

For the schedule, the simplest rule would be a modulo on the completion count, say every tenth scenario. It has two flaws. It cannot limit how often a person who keeps declining is asked, and it does not combine well with a first question at three. Deriving the next due point from the number of questions already shown is no better: someone who starts with a count of 41 would be past every due point and would be asked after four saves in a row.

So I store two numbers: how many questions have been shown, and the completion count at which the last one appeared. The first question is due at three completions, and each later one at ten more than the last. After four the asking ends for good. These values sit in the same preference store as the completion counter, because the last-asked number only means something when compared with that counter.

Take a stored counter of "2" outside edit mode. Under the present lines, completed becomes 3, "3" is saved, the edit-mode condition is false and the branch ends. Under the new lines "3" is saved just the same, then the number shown reads as 0, the due point is 3, and 3 is not below it. The shown count becomes "1", the last-asked value becomes "3", and the feedback box opens. The next question cannot come before completion 13.

Take a long-time player with a stored "41". Today the save writes "42" and asks nothing. With the change it writes "42", finds no question shown yet, and asks for feedback at once, storing "42" as the last-asked value. The following saves at 43 to 51 stay quiet, and 52 is the next that can ask. That is the case the stored value protects.

Choosing the question depends on what is still open. Feedback is open until its form has been opened from the box; a review is open while the platform supports it and "HasRated" is not set. When both are open, an even number shown picks feedback and an odd one picks review, so feedback comes first and the two alternate. When only one is open, it is chosen whatever the number. When neither is, the method returns before it touches the schedule.

I record feedback as accepted only after the form's open call has returned. If that call throws, the player is not written off as having answered. It does mean that opening the form counts as accepting even if the player then abandons it. Knowing whether it was sent would need the form to report back, and a player who has opened it once probably knows where it is. For a review the existing "HasRated" value keeps its name, its store and its meaning, now read as well as written.

Two boxes must not compete after a single save. I therefore make the branches exclusive: outside edit mode the follow-up is considered, and in edit mode only the high score question is. The high score condition is equivalent to the present one, since the else branch is reached only when Scenario.editMode is true. Someone editing a scenario is probably testing it, so asking for a review there would be out of place. Those runs still raise the counter, exactly as they do now.

The counter moves into a small method that reads, adds one, saves and returns the result. An absent preference still yields "1" and a stored "4" still yields "5". A stored value that is not an integer still makes int.Parse throw; I leave that alone, since quietly resetting somebody's count is a separate decision. The reading half is shared with the two schedule numbers, which are only ever written here as integers.

Callers are not affected in how they build the request: WebserverManager goes through SaveScoreRequest.Create with the scenario version, the score and the elapsed time, and none of that changes. What they may notice is a confirm box opening after a successful save outside edit mode. It still has to be checked that whatever screen follows a saved score does not open a box of its own at the same moment; the high score question already opens from this same spot, so it is probably fine.

A test should pin down the schedule with a fake preference store: nothing at completions 1 and 2, feedback at 3, nothing from 4 to 12, a question at 13, and none after the fourth however high the count goes. It should also cover a starting count of 41, the stop once feedback has been opened and no review is on offer, and edit mode showing only the high score question. The iOS sheet needs a check on a device, because the system itself decides whether to display it, and a request made there can legitimately show nothing.

@@ -5,7 +5,8 @@
  * QueryServer, run as a coroutine, then calls HandleResponse. On a 200 the handler logs the action
  * and raises a local "scenariosCompleted" preference counter. In edit mode, when the server flags
  * a highest-ever score, it also offers MarkBest, which flags the score card's scores as best and
- * saves the scenario.
+ * saves the scenario. Outside edit mode the counter decides whether the player is asked for
+ * feedback or, where the platform has a review sheet, for a review.
  */
 using System;
 using EvleNor.Helpers;
@@ -27,6 +28,38 @@
         private readonly int? scenarioVersionId;
         private readonly int scenarioScore;
         private readonly float timeTaken;
+
+        /// <summary>
+        /// Preference keys. The follow-up values live in the same store as the completion counter
+        /// because the schedule is measured against that counter.
+        /// </summary>
+        private const string CompletedKey = "scenariosCompleted";
+        private const string PromptsShownKey = "followUpPromptsShown";
+        private const string LastPromptKey = "followUpLastPromptAt";
+        private const string FeedbackOpenedKey = "followUpFeedbackOpened";
+
+        /// <summary>
+        /// PlayerPrefs key, set to 1 once the player has agreed to leave a review.
+        /// </summary>
+        private const string HasRatedKey = "HasRated";
+
+        /// <summary>
+        /// The first follow-up question comes at this many completed scenarios, later ones at
+        /// least PromptInterval completions after the previous one, and never more than MaxPrompts
+        /// in total.
+        /// </summary>
+        private const int FirstPromptAt = 3;
+        private const int PromptInterval = 10;
+        private const int MaxPrompts = 4;
+
+        /// <summary>
+        /// True only where OpenReview has a system review sheet to request.
+        /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
+        private static readonly bool reviewAvailable = true;
+#else
+        private static readonly bool reviewAvailable = false;
+#endif
 
         /// <summary>
         /// Save score request. Make sure to call using StartCaroutine(result.QueryServer())
@@ -97,16 +130,14 @@
                     Globals.sessionManager.LogAction("saved score", simulationId.ToString() + "; " +  scenarioVersionId.ToString() + "; " + scenarioScore.ToString());
                     
                     //Track # of scenarios completed
-                    int completed = 1;
-                    if (Globals.sessionManager.HasPreference("scenariosCompleted"))
+                    int completed = CountCompletion();
+                    
+                    // The branches exclude each other, so one save never opens two boxes.
+                    if (!Scenario.editMode)
                     {
-                        // The counter is stored as a string preference: absent gives "1", a stored
-                        // "4" becomes "5"; int.Parse throws if the stored value is not an integer.
-                        completed = int.Parse(Globals.sessionManager.GetPreference("scenariosCompleted")) + 1;
+                        OfferFollowUp(completed);
                     }
-                    Globals.sessionManager.SavePreference("scenariosCompleted", completed.ToString());
-                    
-                    if (Scenario.editMode && response != null && response.isHighestEver)
+                    else if (response != null && response.isHighestEver)
                     {
                         // The "no" action is an empty lambda, so declining leaves the scores
                         // unchanged.
@@ -156,18 +187,81 @@
             }
         }
 
+        /// <summary>
+        /// Raises the completed scenarios counter by one, saves it and returns the new value.
+        /// Absent gives "1", a stored "4" becomes "5".
+        /// </summary>
+        private int CountCompletion()
+        {
+            int completed = ReadCounter(CompletedKey) + 1;
+            Globals.sessionManager.SavePreference(CompletedKey, completed.ToString());
+            return completed;
+        }
+
+        /// <summary>
+        /// Counters are stored as string preferences. An absent one reads as 0; int.Parse throws
+        /// if the stored value is not an integer.
+        /// </summary>
+        private int ReadCounter(string key)
+        {
+            if (!Globals.sessionManager.HasPreference(key))
+                return 0;
+
+            return int.Parse(Globals.sessionManager.GetPreference(key));
+        }
+
+        /// <summary>
+        /// Asks the player for feedback or a review when a question is due. Anything the player
+        /// has already agreed to is not asked for again.
+        /// </summary>
+        /// <param name="completed">Completed scenarios, including the one just saved</param>
+        private void OfferFollowUp(int completed)
+        {
+            bool canAskFeedback = !Globals.sessionManager.HasPreference(FeedbackOpenedKey);
+            bool canAskReview = reviewAvailable && PlayerPrefs.GetInt(HasRatedKey, 0) == 0;
+            if (!canAskFeedback && !canAskReview)
+                return;
+
+            int promptsShown = ReadCounter(PromptsShownKey);
+            if (promptsShown >= MaxPrompts)
+                return;
+
+            // Measured from the last question actually shown, so a player who already has a high
+            // count is not asked after several saves in a row.
+            int dueAt = promptsShown == 0 ? FirstPromptAt : ReadCounter(LastPromptKey) + PromptInterval;
+            if (completed < dueAt)
+                return;
+
+            Globals.sessionManager.SavePreference(PromptsShownKey, (promptsShown + 1).ToString());
+            Globals.sessionManager.SavePreference(LastPromptKey, completed.ToString());
+
+            // Feedback comes first, then the two alternate for as long as both are open.
+            if (canAskFeedback && (!canAskReview || promptsShown % 2 == 0))
+            {
+                LeaveFeedbackPrompt();
+            }
+            else
+            {
+                LeaveReviewPrompt();
+            }
+        }
+
         protected void LeaveReviewPrompt()
         {
             Menu.OpenConfirmBox("ConfirmBox/Submit review", "ConfirmBox/Would you like to submit a review", "ConfirmBox/Yes Label", "ConfirmBox/No Label", OpenReview, () => {});
         }
 
         /// <summary>
-        /// Only records "HasRated" = 1 in PlayerPrefs.
+        /// Records "HasRated" = 1 in PlayerPrefs and, on iOS devices, requests the system review
+        /// sheet. The system decides whether the sheet is really displayed.
         /// </summary>
         protected void OpenReview()
         {
 
-            PlayerPrefs.SetInt("HasRated", 1);
+            PlayerPrefs.SetInt(HasRatedKey, 1);
+#if UNITY_IOS && !UNITY_EDITOR
+            UnityEngine.iOS.Device.RequestStoreReview();
+#endif
            
 
         }
@@ -179,6 +273,9 @@
                 // The "yes" action opens the FeedbackFormMenu on the menu object with false; the
                 // "no" action does nothing.
                 Globals.MenuGameObject.GetComponent<FeedbackFormMenu>().open(false);
+                // Saved only after the form has opened, so a failure to open it does not count as
+                // an answer.
+                Globals.sessionManager.SavePreference(FeedbackOpenedKey, "1");
             }, () => {});
         }
 
